The dual stereo vision properties accept a marker setup that cannot work. Both aruco numbers can be the same, either can be negative, and the distance between the markers can be zero, negative or not a number. Each value is stored and nobody is told, so the mistake travels on into the vision process. We want these cases reported through the standard .NET data error notification, per property and with a readable message, so that bound screens can flag them. Values must still be stored exactly as entered, without exceptions, and a report must clear once the setup is right.

The class holds the settings that a dual stereo process needs, and three of them describe the physical marker setup: `Aruco1Number`, `Aruco2Number` and `DistanceBetweenArucos`. Each setter hands its value to `UpdateValue` together with the backing field and the property name, and does nothing else. The comment above the number fields says so openly: the numbers are stored as given, and nothing stops the two from being equal. So the gap is known in the code, but only a person who opens the source learns of it.

The process tells two markers apart by their numbers and uses the known distance between them. If both numbers are 7, the two markers are indistinguishable. If the distance is 0 or -63, no real layout matches it. None of this depends on robot, camera or site; it is wrong for every user, which makes it safe to judge here. What is missing is a way for the object to say that it holds such a combination.

The first option I consider is throwing from the setters. I reject it because one of the rules spans two properties. Suppose the numbers are 2 and 3 and a caller wants 3 and 4. It sets `Aruco1Number` to 3 first, and for a moment both are 3. A throwing setter would refuse a perfectly good final state only because of the order of assignments. It would also break callers that get through today.

Silently correcting the value, for example by bumping the second number, is worse. The numbers are printed on real markers, so a number the user did not type is a new mistake rather than a fix. The values therefore have to stay as entered, and the complaint has to live beside them.

That leads to `INotifyDataErrorInfo` from `System.ComponentModel`. The class already announces its changes by property name, and this interface is the matching framework contract for errors by property name. `StepDualStereoPickPlaceProperties` in the WPF project exposes a `DualStereoVisionProperties` as its `Properties`, so screens probably bind to these members directly. WPF bindings listen to this interface by default, which means an offending field can get the usual error marking without new code in the view. That marking is a visible difference, and it is the intended one.

A simple public flag saying whether the setup is valid would be smaller, but it would not say which field is wrong or why, and every screen would need its own wiring. I also implement the interface members explicitly. The object may well be serialised somewhere, which is still to be checked, and an additional public property could end up in saved data. Explicit members keep the public surface of the class as it is, while a binding or any other consumer reaches them through the interface.

The rules sit in one private method, `FindMarkerError`, which takes a property name and returns a message or null. For the two numbers it passes the number and its counterpart to `FindNumberError`, which first rejects anything below 0 and then equality. For the distance it requires a value above 0 that is not infinite. The comparison is written as a positive test on purpose: NaN is not greater than 0, so it falls into the error case without a check of its own. Number 0 is allowed, since aruco numbering starts there.

Errors are computed from the fields whenever somebody asks, instead of being read from a stored result. `UpdateValue` probably raises its change notification before it returns, so a listener may query the errors before the setter reaches its second statement. With a stored result that listener would see the state from before the assignment. Computing on demand costs a few comparisons and is always in step with the fields.

Something still has to decide when to raise the changed event, and that is the only purpose of `announcedErrors`. After each of the three setters, `AnnounceMarkerErrors` goes through all three property names, compares the current message with the one last announced, and raises the event only where they differ. It has to visit all of them because a change to one number can create or clear an error on the other. A setter that announced only its own name would leave the second field marked after the first one is corrected. I also do not rely on any return value of `UpdateValue`, since the present setters do not use one.

Take numbers 2 and 3, and a caller that sets `Aruco2Number` to 2. Under the present lines the field becomes 2 and that is all. Under the new lines the field still becomes 2, but the event fires once for `Aruco1Number` and once for `Aruco2Number`, `HasErrors` turns true, and `GetErrors` for either name yields "The two aruco numbers must be different." When the caller then sets `Aruco1Number` to 5, both messages become null, the event fires for both names again, and `HasErrors` is false.

For the distance, take 0.0 after a valid 50.0. Today 0.0 is simply passed on to be stored. With the change it is passed on the same way, and the event fires for `DistanceBetweenArucos` with the message that the distance must be a finite number greater than zero. Moving from 0.0 to -1.0 raises nothing more, because the message is identical and a listener already has it. Setting 50.0 again clears it with one event.

`GetErrors` can also be called with null or an empty name, which by convention asks for errors of the object as a whole. Every rule here belongs to a named property, so the answer is an empty sequence. Returning all messages instead would make a binding to the entire object look faulty too, and the equality message would appear twice. Unknown names get the same empty answer, since the switch falls through to its default.

There are two limits I leave alone. The highest valid marker number depends on the chosen fiducial dictionary, and the sizes behind the `FiducialType` values still have to be checked before a rule can rest on them. The wrist axis depends on the robot, and I see no range for it that holds in general. A rule that wrongly flags a working setup would teach people to ignore the marking, so I keep to cases that are wrong everywhere. The comment above the number fields and the class summary have to change as well, because the old wording would no longer tell the full story.

Tests should pin down that a fresh instance reports no errors, that equal numbers flag both properties and correcting either one clears both, and that -1 is flagged while 0 is not. The distance needs cases for 0.0, a negative value, NaN and positive infinity. One test should count events, so that an assignment which leaves the messages as they are raises none. Another should read each property back after a bad assignment, since keeping the entered value is the promise callers depend on most.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Code.Statements.Standard.Vision;
 using Ralvenia.Common.Core.Naming;
@@ -6,12 +10,30 @@
 namespace Ralvenia.Common.Code.Processes.DualStereo
 {
     /// <summary>
-    /// DualStereo vision properties class used by the ApplicationSampleProjectGenerator
+    /// DualStereo vision properties class used by the ApplicationSampleProjectGenerator. A marker
+    /// setup that cannot work is kept as entered and reported as data errors.
     /// </summary>
-    public class DualStereoVisionProperties : VisionProperties
+    public class DualStereoVisionProperties : VisionProperties, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Marker numbers are stored as given, and nothing here stops the two from being equal.
+        /// Properties that describe the marker setup and can carry a data error
+        /// </summary>
+        private static readonly string[] markerPropertyNames =
+        {
+            nameof(Aruco1Number),
+            nameof(Aruco2Number),
+            nameof(DistanceBetweenArucos)
+        };
+
+        /// <summary>
+        /// Error last announced for each marker property, so listeners only hear about differences
+        /// </summary>
+        private readonly Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
+
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        /// <summary>
+        /// Marker numbers are stored as given; equal or negative numbers are reported as data errors.
         /// </summary>
         private int aruco1Number;
         private int aruco2Number;
@@ -30,7 +52,11 @@
         public int Aruco1Number
         {
             get => aruco1Number;
-            set => UpdateValue(value, ref aruco1Number, nameof(Aruco1Number));
+            set
+            {
+                UpdateValue(value, ref aruco1Number, nameof(Aruco1Number));
+                AnnounceMarkerErrors();
+            }
         }
 
         /// <summary>
@@ -39,7 +65,11 @@
         public int Aruco2Number
         {
             get => aruco2Number;
-            set => UpdateValue(value, ref aruco2Number, nameof(Aruco2Number));
+            set
+            {
+                UpdateValue(value, ref aruco2Number, nameof(Aruco2Number));
+                AnnounceMarkerErrors();
+            }
         }
 
         /// <summary>
@@ -107,7 +137,11 @@
         public double DistanceBetweenArucos
         {
             get => distanceBetweenArucos;
-            set => UpdateValue(value, ref distanceBetweenArucos, nameof(DistanceBetweenArucos));
+            set
+            {
+                UpdateValue(value, ref distanceBetweenArucos, nameof(DistanceBetweenArucos));
+                AnnounceMarkerErrors();
+            }
         }
 
         /// <summary>
@@ -150,5 +184,68 @@
             // caller.
             wristAxis = 4;
         }
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => errorsChanged += value;
+            remove => errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors =>
+            Array.Exists(markerPropertyNames, name => FindMarkerError(name) != null);
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // Every rule belongs to a property, so a null or empty name yields no errors.
+            string error = FindMarkerError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for each marker property whose error differs from the last one
+        /// announced. All are checked because one number can affect the error of the other.
+        /// </summary>
+        private void AnnounceMarkerErrors()
+        {
+            foreach (string propertyName in markerPropertyNames)
+            {
+                string error = FindMarkerError(propertyName);
+                announcedErrors.TryGetValue(propertyName, out string announcedError);
+                if (error == announcedError)
+                    continue;
+
+                announcedErrors[propertyName] = error;
+                errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the current error of a marker property, or null if there is none
+        /// </summary>
+        private string FindMarkerError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Aruco1Number):
+                    return FindNumberError(aruco1Number, aruco2Number);
+                case nameof(Aruco2Number):
+                    return FindNumberError(aruco2Number, aruco1Number);
+                case nameof(DistanceBetweenArucos):
+                    // NaN is not greater than zero, so it is reported as well.
+                    return distanceBetweenArucos > 0.0 && !double.IsInfinity(distanceBetweenArucos)
+                        ? null
+                        : "The distance between the arucos must be a finite number greater than zero.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindNumberError(int number, int otherNumber)
+        {
+            if (number < 0)
+                return "The aruco number must be zero or greater.";
+
+            return number == otherNumber ? "The two aruco numbers must be different." : null;
+        }
     }
 }
